The encoding dialog ties an encoding to its wording instead of its code page. The system default is preselected only if its name is spelled exactly like a list entry; otherwise the box can open blank and callers get an empty encoding name. Reading the text back is also unreliable: "65001" or "65001:UTF-8" silently becomes the system default, while digits inside a name, as in "Latin-1 : text", are taken for a code page. The default should always be selected, even when unlisted, and only a leading code page should count. Unsupported code pages should keep failing as now.

The text in the encoding box has one reliable part, the number at the front. Two pieces of logic fail to respect that. The preselection at the end of LoadOptions compares whole strings, and ParseEncoding searches for digits anywhere in the text. Both come from the same gap: nothing in the dialog defines what the code page of an entry is, so each piece makes its own guess.

The preselection first. The list is filled with FormatEncodingInfo, which prints EncodingInfo.DisplayName, and the default is then set by assigning FormatEncoding(Encoding.Default) to the Text property, which prints Encoding.EncodingName. These are different properties on different types. They often agree, but the assignment only lands on an entry if they agree for the whole string, and if the default is in the list at all. Nothing in this code ensures either.

What happens on a miss depends on the style of the box. It is probably a pick-only list, and in that style a combo box ignores text that matches no item, so SelectedIndex stays at -1 and Text stays empty. The user sees a blank field, and the getter for the encoding name has nothing to return. CsvExportAction stores that name as TextEncoding and separately writes the file with GetSelectedEncoding, so the file would be written in the system default while the stored setting says nothing.

Take a machine whose default is code page 1252, and suppose the list holds "1252 : Western European (Windows)" while EncodingName is worded "Western European". Today the dialog looks for "1252 : Western European", finds no equal entry and selects nothing. Comparing numbers, it reads 1252 from the listed entry, sees that it equals Encoding.Default.CodePage and selects it. The text handed on is then the listed one, which is what a user picking it by hand would get.

Now the reading side. The pattern is (\d+)\s*:\s.* with no anchor, so it accepts digits anywhere as long as a colon and a whitespace character follow. The comment in FormatEncodingInfo says the leading digits are read back, but the expression does not enforce that. For "Latin-1 : text" it captures 1 and calls Encoding.GetEncoding(1), which the platform rejects with an exception, although the text never carried a code page.

The same pattern is too strict in the other direction. "65001:UTF-8" has no whitespace after the colon, so it does not match and the method returns Encoding.Default. A bare "65001" has no colon and ends the same way. On a machine with a different default this is the worse failure, because the caller gets a working Encoding that is simply the wrong one. With the new rule both inputs yield 65001, and "Latin-1 : text" yields no code page and falls back to the default, which is the existing answer for text without one.

So I want one rule in one place: optional whitespace, digits at the very start, then a colon or the end of the text. CodePagePattern holds it and TryReadCodePage applies it. ParseEncoding uses that reader, and so does the new SelectEncoding when it walks the list. Sharing the reader has a practical benefit: an entry gets selected as the default only if ParseEncoding would read the same code page back from it, so the two directions cannot drift apart again.

I considered making FormatEncoding and FormatEncodingInfo print the same name and leaving the string comparison alone. That would fix neither a default that is missing from the list nor the reading side, and it could alter text that callers may already hold. Noting the index while the list is being filled would also work for the preselection, but it would leave a second notion of the code page next to the one in ParseEncoding. Walking the finished list costs a short loop over a small number of entries.

If no entry carries the default's code page, SelectEncoding appends FormatEncoding(encoding) and selects the index that Add returns. That entry has the same "codepage : name" shape, so it reads back like any other. Adding it beats leaving the box blank, and it beats picking some other entry, which would change the output encoding without telling anyone. LoadOptions can be called again safely, because the list is probably cleared before it is refilled; that is worth a quick check.

Failures I leave alone. A well-formed number that the platform does not support still goes to Encoding.GetEncoding and still throws there, and a number too large for an int still throws from Convert.ToInt32. Falling back to the default in those cases would hide a request that cannot be met and would produce a file in an encoding nobody chose. Null text still throws inside the regular expression call, as it does now. Text such as "65001 : Unicode (UTF-8)", with or without spaces in front, gives 65001 before and after.

One narrowing deserves to be stated openly: text with words ahead of the number, such as "Encoding 1252 : Windows", is accepted today and will fall back to the default. Both formatters put the code page first, and the comment there already calls that order mandatory, so I do not expect real input in that shape. Keeping it would mean keeping the very search that picks the 1 out of "Latin-1". The comments on the two formatters should say what now depends on them, since FormatEncoding can supply a list entry.

Tests for ParseEncoding need no form. They should check that "65001 : Unicode (UTF-8)", "65001:UTF-8", "65001" and "  65001 : x" all give code page 65001, that "Latin-1 : text" and an empty string give the code page of Encoding.Default, and that an oversized number still throws. A test that constructs the dialog should check that GetEncodingName is not empty and that GetSelectedEncoding reports the default's code page. The unlisted default is hard to force from outside, so that branch probably rests on review.

@@ -2,6 +2,8 @@
  * Modal dialog that gathers a delimiter, a text encoding and two checkbox options. The constructor
  * builds the controls and then fills both lists; callers read the getters once the dialog closes.
  * The encoding travels as "codepage : name" text, which ParseEncoding turns back into an Encoding.
+ * Only the leading code page identifies an encoding, both there and when the system default is
+ * preselected; the name is for display.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	private CheckBox chkFirstRowHeader;
 	private CheckBox chkUseQuote;
 
+	// A code page is the run of digits that opens the text, ended by a colon or by the end of the
+	// text. Digits further along belong to the name and never count.
+	private static readonly Regex CodePagePattern = new Regex(@"^\s*(\d+)\s*(?::|$)");
+
 	/// <summary>
 	/// Paste Value From Clipboard Dialog
 	/// </summary>
@@ -109,7 +115,30 @@
 		}
 
 		// Set the system default encoding as default
-		comboBoxEncoding.Text = FormatEncoding(Encoding.Default);
+		SelectEncoding(Encoding.Default);
+	}
+
+	/// <summary>
+	/// Selects the list entry that carries the code page of the given encoding
+	/// </summary>
+	private void SelectEncoding(Encoding encoding)
+	{
+		// The names are not compared, because EncodingInfo.DisplayName and Encoding.EncodingName
+		// may be worded differently for the same code page.
+		for (int i = 0; i < comboBoxEncoding.Items.Count; i++)
+		{
+			int codePage;
+			if (TryReadCodePage(comboBoxEncoding.Items[i].ToString(), out codePage)
+				&& codePage == encoding.CodePage)
+			{
+				comboBoxEncoding.SelectedIndex = i;
+				return;
+			}
+		}
+
+		// An encoding that the system does not list gets its own entry, so that the box is never
+		// left blank.
+		comboBoxEncoding.SelectedIndex = comboBoxEncoding.Items.Add(FormatEncoding(encoding));
 	}
 
 	private void OK_Button_Click(object sender, EventArgs e)
@@ -130,8 +159,8 @@
 	/// </summary>
 	public static string FormatEncodingInfo(EncodingInfo ei)
 	{
-		// The code page must come first, since ParseEncoding reads the leading digits back out of
-		// this text.
+		// The code page must come first, since TryReadCodePage accepts it only at the start of
+		// this text. SelectEncoding and ParseEncoding both depend on that.
 		return string.Format("{0} : {1}", ei.CodePage, ei.DisplayName.Trim());
 	}
 
@@ -140,6 +169,7 @@
 	/// </summary>
 	public static string FormatEncoding(Encoding ei)
 	{
+		// SelectEncoding may add this text to the list, so the code page comes first here as well.
 		return string.Format("{0} : {1}", ei.CodePage, ei.EncodingName.Trim());
 	}
 
@@ -148,16 +178,34 @@
 	/// </summary>
 	public static Encoding ParseEncoding(string text)
 	{
-		// The first run of digits followed by a colon is taken as the code page. For example,
-		// "65001 : Unicode (UTF-8)" yields 65001, which goes to Encoding.GetEncoding; text with no
-		// such match falls back to Encoding.Default.
-		Match m = Regex.Match(text, @"(\d+)\s*:\s.*");
-		if (m.Success)
-		{
-			return Encoding.GetEncoding(Convert.ToInt32(m.Result("$1")));
+		// For example, "65001 : Unicode (UTF-8)", "65001:UTF-8" and "65001" all yield 65001, which
+		// goes to Encoding.GetEncoding; text that does not open with a code page falls back to
+		// Encoding.Default. A code page that the system does not support still throws.
+		int codePage;
+		if (TryReadCodePage(text, out codePage))
+		{
+			return Encoding.GetEncoding(codePage);
 		}
 
 		return Encoding.Default;
+	}
+
+	/// <summary>
+	/// Reads the code page that opens an encoding text
+	/// </summary>
+	/// <returns><c>true</c> if the text opens with a code page; otherwise, <c>false</c>.</returns>
+	private static bool TryReadCodePage(string text, out int codePage)
+	{
+		codePage = 0;
+
+		Match m = CodePagePattern.Match(text);
+		if (!m.Success)
+		{
+			return false;
+		}
+
+		codePage = Convert.ToInt32(m.Groups[1].Value);
+		return true;
 	}
 
 	protected override void Dispose(bool disposing)
